A resume longer than one page breaks badly in the exported PDF. A section heading can sit alone at the bottom of a page while its first entry starts on the next, a job title can be cut off from its bullets, and a bullet can leave a single line behind. Later pages also carry neither the candidate's name nor a page number, so printed sheets are easily mixed up. Headings and titles should stay with the content they introduce, and pages after the first should show name and page position. One-page resumes must look as they do now, and very long entries must still export.

Every section currently writes its pieces straight into the one page-level column. The heading is an item, the small spacer under it is another, the title row is another, and each bullet is one more. The layout engine is free to break between any two items of a column, and nothing tells it that some of them belong together. That is the whole cause: the code knows that a title introduces its bullets, but it hands over a flat list.

Experience shows it best. RenderHeading puts the EXPERIENCE heading into the column, then the loop adds a Row with the job title and date, then one padded Text per bullet, then an empty item with four points of bottom padding. If the page ends after the heading, the heading stays behind. If it ends after the row, the title stays behind. Education and projects have the same shape, and summary, skills and certifications have the heading half of the problem.

I work an example with a body size of 10 and a heading size of 12, which are my own numbers and not taken from any template. The heading needs 6 points above, roughly 14 or 15 for the text, 2 below, then the 3-point spacer and two spacing gaps of 2, so about 30 in all. With 40 points left on the page, the heading fits and a title row of about 12 does not. Today the page therefore ends with a bare EXPERIENCE and its rule, and the first job opens the next page.

The first tool I consider is ShowEntire around each entry. It gives the strictest result, but it is wrong here: an entry with enough bullets to exceed a page can never be shown entire, and the export then fails where it works today. Wrapping only the heading, title and first bullet narrows the risk without removing it, because nothing in this code limits the length of a bullet. A resume that exports with an ugly break is better than one that does not export.

EnsureSpace fits better. It moves its content to the next page only when that content would have to split and the space left is below a given minimum. Content that fits completely in what is left stays where it is, and content longer than a page still flows on. So the code needs one container per block, with a sensible minimum, and no measuring of its own.

The block has to contain the heading together with the first entry. If the heading stayed outside, or if the first entry were a guarded container nested inside a guarded section, the inner guard could push the entry away and strand the heading again. So RenderSectionBlock puts the heading and its first content in the same block, and RenderEntries uses it for the first entry of a section and plain RenderBlock for the others. Summary, skills and certifications are one block each, because their lines have no gap between them today and splitting them up would introduce one.

The minimum should follow the template, since the body and heading sizes come from there. I budget 1.5 times the font size per line, which covers line height plus item spacing, and ask for four body lines at the start of a block. A section block adds one heading line and the 15 fixed points that RenderHeading spends on padding and spacing. For the example sizes, an ordinary entry needs 60 points and a section start needs 18 + 15 + 60, which is 93.

With the same 40 points left, the experience block cannot fit whole and 40 is below 93, so heading, title and bullets move to the next page together. With 100 points left the block starts in place and breaks further down. A certifications section with a single line needs a little over 40 points, so with 50 left it fits completely and stays, even though 50 is also below 93. That last case is why a simple check of the remaining space would be too blunt.

Bullets need a smaller version of the same rule, because a two- or three-line bullet can leave one line at the foot of a page. RenderIndented gives each bullet, highlight and GPA line a minimum of two lines, 30 points at body size 10. That sits inside the block minimum: after a one-line title in a 60-point space, about 46 points remain, so the first bullet does not jump away from its title. A title that wraps to several lines can use up that reserve, which I accept as the price of an estimate.

One-page resumes must not shift. The nested column uses the same spacing of 2 as the page column, so the distances between heading, spacer, row and bullets add up as before. The four-point gap after a block stays outside the guarded container on purpose. If it were inside, an entry whose text fits exactly would count as splitting because of the gap alone, and the whole entry could move for nothing. A final gap that misses the page end can probably still spill over, as it can today.

For page identity I prefer a header to a footer. A footer on every page takes height from the first page too, and a resume that just fits today would then run to a second page. page.Header() with SkipOnce draws nothing on the first page and takes no height there, and it appears from the second page onward. A resume by "Sample Name" that runs to two pages shows nothing extra on the first page today or afterwards, while the second page goes from no identification to "Sample Name | Page 2 of 2". If the name is blank, only the page part is printed, so no stray separator appears.

The header shortens the content area of later pages by one small text line and 6 points. The minimums stay far below a Letter page with half-inch vertical margins, which has 720 points of height, so a guarded block always finds a page with enough room. Only an absurd font size, above 90 points, could change that, and I see no reason to guard against it here.

Callers keep what they rely on. The export service passes a resume and a path to ExportToPdf, and the class is registered as a singleton; the new helpers are static and hold no state, so both uses stay as they are. There is also a test that expects InvalidOperationException for a path outside the allowed folders, and none of this touches that check.

The tests I want go through ExportToPdfBytes, which needs no path. One resume should have a single job with enough bullets to fill more than a page, and the export must return bytes without throwing, which pins the reason for not using ShowEntire. Another should hold several jobs of different lengths with a blank name. Exact break positions depend on font metrics, so I would check those by eye on a two-page sample, looking at the foot of page one and the top of page two.

@@ -2,8 +2,11 @@
  * Renders a Resume into a Letter-size PDF with QuestPDF, either written to a file or returned as
  * bytes. Both entry points build the same document through CreateDocument: a centered name and
  * contact line, then one block per section in the order the template's SectionOrder lists them,
- * with each block left out when its data is empty. The template is looked up by the resume's
- * TemplateId and supplies the body, name and heading font sizes. File export first requires the
+ * with each block left out when its data is empty. Page breaks keep a heading with the start of its
+ * section and an entry title with its first lines, and every page after the first carries the name
+ * and page number at the top. The template is looked up by the resume's TemplateId and supplies the
+ * body, name and heading font sizes, from which the space needed to start a block near the end of a
+ * page is also worked out. File export first requires the
  * target path to resolve under Documents, Desktop or a TorreTix folder in application data, and
  * throws InvalidOperationException otherwise.
  */
@@ -18,6 +21,27 @@
 
 public class ResumePdfExportService
 {
+    // Points between stacked items. Blocks nested in the page column use the same value, so grouping
+    // items into a block does not move them.
+    private const float ItemSpacing = 2f;
+
+    // Empty space that follows every block.
+    private const float BlockGap = 4f;
+
+    // Height budgeted for one line of text as a multiple of its font size. It allows for the line
+    // height and the item spacing.
+    private const float LineHeightFactor = 1.5f;
+
+    // Body lines that must fit on the page before a block that will be split may start there.
+    private const int MinBlockLines = 4;
+
+    // The same limit for a single bullet or other indented line.
+    private const int MinIndentedLines = 2;
+
+    // The part of a heading that does not depend on its font size: 6 points above the text, 2 below
+    // it, the 3-point item after the rule and two item spacings.
+    private const float HeadingFixedHeight = 15f;
+
     private readonly ResumeTemplateRegistry _templates;
 
     /// <summary>
@@ -109,11 +133,13 @@
                 // size, as the contact line does with 9.
                 page.DefaultTextStyle(x => x.FontSize(template.BodyFontSize));
 
+                RenderContinuationHeader(page.Header(), resume.PersonalInfo);
+
                 page.Content().Column(col =>
                 {
-                    // Two points of spacing go between every item, including the empty padding
-                    // items added below.
-                    col.Spacing(2);
+                    // The spacing goes between every item, including the empty padding items added
+                    // below.
+                    col.Spacing(ItemSpacing);
 
                     // Header
                     col.Item().AlignCenter().Text(resume.PersonalInfo.FullName)
@@ -147,22 +173,21 @@
             case ResumeSectionType.Summary:
                 if (!string.IsNullOrWhiteSpace(resume.Summary))
                 {
-                    RenderHeading(col, "SUMMARY", template);
-                    col.Item().Text(resume.Summary);
-                    // An empty padded item separates this block from the next section.
-                    col.Item().PaddingBottom(4);
+                    RenderSectionBlock(col, "SUMMARY", template, block =>
+                    {
+                        block.Item().Text(resume.Summary);
+                    });
                 }
                 break;
 
             case ResumeSectionType.Experience:
                 if (resume.WorkExperiences.Count > 0)
                 {
-                    RenderHeading(col, "EXPERIENCE", template);
-                    foreach (var exp in resume.WorkExperiences)
+                    RenderEntries(col, "EXPERIENCE", resume.WorkExperiences, template, (block, exp) =>
                     {
                         // Each row has a flexible left cell for the title and a fixed 120-point
                         // right cell for the date range, aligned to the right.
-                        col.Item().Row(row =>
+                        block.Item().Row(row =>
                         {
                             row.RelativeItem(1).Text(text =>
                             {
@@ -176,19 +201,15 @@
                                 .FontSize(9.5f);
                         });
                         foreach (var bullet in exp.BulletPoints)
-                        {
-                            col.Item().PaddingLeft(15).Text("• " + bullet);
-                        }
-                        col.Item().PaddingBottom(4);
-                    }
+                            RenderIndented(block, "• " + bullet, template);
+                    });
                 }
                 break;
 
             case ResumeSectionType.Education:
                 if (resume.EducationEntries.Count > 0)
                 {
-                    RenderHeading(col, "EDUCATION", template);
-                    foreach (var edu in resume.EducationEntries)
+                    RenderEntries(col, "EDUCATION", resume.EducationEntries, template, (block, edu) =>
                     {
                         // Degree "BSc" with FieldOfStudy "Physics" gives "BSc in Physics". A blank
                         // field leaves the degree alone.
@@ -202,7 +223,7 @@
                             ? edu.GraduationDate.Value.ToString("MMM yyyy", CultureInfo.InvariantCulture)
                             : "";
 
-                        col.Item().Row(row =>
+                        block.Item().Row(row =>
                         {
                             row.RelativeItem(1).Text(text =>
                             {
@@ -215,57 +236,58 @@
                                 row.ConstantItem(120).AlignRight().Text(dateStr).FontSize(9.5f);
                         });
                         if (!string.IsNullOrWhiteSpace(edu.GPA))
-                            col.Item().PaddingLeft(15).Text("GPA: " + edu.GPA);
+                            RenderIndented(block, "GPA: " + edu.GPA, template);
                         foreach (var h in edu.Highlights)
-                            col.Item().PaddingLeft(15).Text("• " + h);
-                        col.Item().PaddingBottom(4);
-                    }
+                            RenderIndented(block, "• " + h, template);
+                    });
                 }
                 break;
 
             case ResumeSectionType.Skills:
                 if (resume.Skills.Count > 0)
                 {
-                    RenderHeading(col, "SKILLS", template);
-                    // Groups are ordered by category with the default string comparer, and skills
-                    // inside a group keep their input order. Category "Languages" with C# and SQL
-                    // prints "Languages: C#, SQL".
-                    var grouped = resume.Skills.GroupBy(s => s.Category).OrderBy(g => g.Key);
-                    foreach (var group in grouped)
-                    {
-                        // A blank category prints its skills with no prefix. Null, empty and
-                        // whitespace keys still form separate groups.
-                        var prefix = string.IsNullOrWhiteSpace(group.Key) ? "" : group.Key + ": ";
-                        col.Item().Text(prefix + string.Join(", ", group.Select(s => s.Name)));
-                    }
-                    col.Item().PaddingBottom(4);
+                    RenderSectionBlock(col, "SKILLS", template, block =>
+                    {
+                        // Groups are ordered by category with the default string comparer, and
+                        // skills inside a group keep their input order. Category "Languages" with
+                        // C# and SQL prints "Languages: C#, SQL".
+                        var grouped = resume.Skills.GroupBy(s => s.Category).OrderBy(g => g.Key);
+                        foreach (var group in grouped)
+                        {
+                            // A blank category prints its skills with no prefix. Null, empty and
+                            // whitespace keys still form separate groups.
+                            var prefix = string.IsNullOrWhiteSpace(group.Key) ? "" : group.Key + ": ";
+                            block.Item().Text(prefix + string.Join(", ", group.Select(s => s.Name)));
+                        }
+                    });
                 }
                 break;
 
             case ResumeSectionType.Certifications:
                 if (resume.Certifications.Count > 0)
                 {
-                    RenderHeading(col, "CERTIFICATIONS", template);
-                    foreach (var cert in resume.Certifications)
-                    {
-                        // With a date this prints "Name — Org (Mar 2020)". Without a date it
-                        // prints "Name — Org".
-                        var datePart = cert.DateObtained.HasValue
-                            ? " (" + cert.DateObtained.Value.ToString("MMM yyyy", CultureInfo.InvariantCulture) + ")"
-                            : "";
-                        col.Item().Text(cert.Name + " — " + cert.IssuingOrganization + datePart);
-                    }
-                    col.Item().PaddingBottom(4);
+                    // The whole list is one block, because its lines have no gap between them.
+                    RenderSectionBlock(col, "CERTIFICATIONS", template, block =>
+                    {
+                        foreach (var cert in resume.Certifications)
+                        {
+                            // With a date this prints "Name — Org (Mar 2020)". Without a date it
+                            // prints "Name — Org".
+                            var datePart = cert.DateObtained.HasValue
+                                ? " (" + cert.DateObtained.Value.ToString("MMM yyyy", CultureInfo.InvariantCulture) + ")"
+                                : "";
+                            block.Item().Text(cert.Name + " — " + cert.IssuingOrganization + datePart);
+                        }
+                    });
                 }
                 break;
 
             case ResumeSectionType.Projects:
                 if (resume.Projects.Count > 0)
                 {
-                    RenderHeading(col, "PROJECTS", template);
-                    foreach (var proj in resume.Projects)
-                    {
-                        col.Item().Text(text =>
+                    RenderEntries(col, "PROJECTS", resume.Projects, template, (block, proj) =>
+                    {
+                        block.Item().Text(text =>
                         {
                             text.Span(proj.Name).Bold();
                             if (!string.IsNullOrWhiteSpace(proj.Description))
@@ -273,14 +295,94 @@
                         });
                         // The technologies line is skipped when the list is empty.
                         if (proj.Technologies.Count > 0)
-                            col.Item().PaddingLeft(15).Text("Technologies: " + string.Join(", ", proj.Technologies)).FontSize(9.5f);
+                            block.Item().PaddingLeft(15).Text("Technologies: " + string.Join(", ", proj.Technologies)).FontSize(9.5f);
                         foreach (var bullet in proj.BulletPoints)
-                            col.Item().PaddingLeft(15).Text("• " + bullet);
-                        col.Item().PaddingBottom(4);
-                    }
+                            RenderIndented(block, "• " + bullet, template);
+                    });
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the name and page position at the top of every page but the first. SkipOnce gives the
+    /// header no height on the first page, so a one-page resume keeps its full content area.
+    /// </summary>
+    private static void RenderContinuationHeader(IContainer header, PersonalInfo info)
+    {
+        header.SkipOnce().PaddingBottom(6).AlignRight().Text(text =>
+        {
+            text.DefaultTextStyle(x => x.FontSize(9).FontColor(Colors.Grey.Medium));
+            if (!string.IsNullOrWhiteSpace(info.FullName))
+                text.Span(info.FullName + " | ");
+            text.Span("Page ");
+            text.CurrentPageNumber();
+            text.Span(" of ");
+            text.TotalPages();
+        });
+    }
+
+    /// <summary>
+    /// Renders each entry as its own block. The heading shares a block with the first entry, so a
+    /// page break cannot leave it behind alone.
+    /// </summary>
+    private static void RenderEntries<T>(
+        ColumnDescriptor col,
+        string heading,
+        IEnumerable<T> entries,
+        ResumeTemplate template,
+        Action<ColumnDescriptor, T> renderEntry)
+    {
+        bool isFirst = true;
+        foreach (var entry in entries)
+        {
+            if (isFirst)
+                RenderSectionBlock(col, heading, template, block => renderEntry(block, entry));
+            else
+                RenderBlock(col, BlockStartHeight(template), block => renderEntry(block, entry));
+            isFirst = false;
+        }
+    }
+
+    private static void RenderSectionBlock(
+        ColumnDescriptor col, string heading, ResumeTemplate template, Action<ColumnDescriptor> renderContent)
+    {
+        // Body size 10 and heading size 12 give 18 + 15 + 60 = 93 points.
+        float minHeight = template.HeadingFontSize * LineHeightFactor + HeadingFixedHeight + BlockStartHeight(template);
+        RenderBlock(col, minHeight, block =>
+        {
+            RenderHeading(block, heading, template);
+            renderContent(block);
+        });
+    }
+
+    /// <summary>
+    /// A block that fits in the rest of the page stays there. One that has to be split moves to the
+    /// next page when less than minHeight is left. EnsureSpace is used rather than ShowEntire, so a
+    /// block longer than a page still flows onto the following pages.
+    /// </summary>
+    private static void RenderBlock(ColumnDescriptor col, float minHeight, Action<ColumnDescriptor> renderContent)
+    {
+        col.Item().EnsureSpace(minHeight).Column(block =>
+        {
+            block.Spacing(ItemSpacing);
+            renderContent(block);
+        });
+        // The gap is kept outside the block, so it never causes a block that fits to move.
+        col.Item().PaddingBottom(BlockGap);
+    }
+
+    private static float BlockStartHeight(ResumeTemplate template)
+    {
+        return template.BodyFontSize * MinBlockLines * LineHeightFactor;
+    }
+
+    private static void RenderIndented(ColumnDescriptor col, string text, ResumeTemplate template)
+    {
+        // A text that wraps is not split when only its first line would fit on the page.
+        col.Item().PaddingLeft(15)
+            .EnsureSpace(template.BodyFontSize * MinIndentedLines * LineHeightFactor)
+            .Text(text);
     }
 
     private static void RenderHeading(ColumnDescriptor col, string text, ResumeTemplate template)
